Progress callbacks can only watch a transfer: they receive the byte count and total but have no way to answer. We want callback shapes, with and without the request, whose answer says whether the transfer should go on, so that callers can decline oversized or unwanted transfers midway. Existing progress callbacks must keep working unchanged.

Both progress shapes here, ProgressFileBlock and SessionRequestProgressUpdateBlock, return void. A handler learns bytes and total, and the second also learns which request is reporting, but whatever it concludes stays inside the handler. The progress report is the natural moment to decide that a transfer is too large or no longer wanted, and the signature leaves no room to say so.

The shortest route would be to change the two return types to bool, but every void method or lambda assigned to them today would stop compiling, or would need a return value it never meant to give. I prefer two additional delegates beside the existing ones, with the same parameters in the same order and a bool result. A bool is enough, because the only question is whether to go on. I choose true for continue, so the answer reads like the name ProgressFileContinueBlock. Returning a richer status or passing a mutable argument would need a new type for no gain.

Take a handler that refuses anything above 5000 bytes and a report of bytes 4096, total 10000. With ProgressFileBlock it can note that 10000 is too much, yet the caller gets nothing back. With the new shape it returns false, and the caller can act on that. For bytes 4096, total 4500 it returns true. When bytes equals total, a false has nothing left to stop, so the comment says it is not an error. Combined delegates are the other trap: invoking one yields only the last handler's result, so an earlier false would be lost, and the comment asks for a single handler.

These are contracts only. The code that drives transfers probably needs its own follow-up to accept the new shapes and honour a false, and that still has to be checked there. A test can pin down that a void handler still binds to each old delegate, that a bool handler binds to each new one, and that its answer comes back through the invocation.

@@ -19,6 +19,14 @@
   public delegate void TokenRecievedBlock(TokenState token);
   [DontTranslate]
   public delegate void ProgressFileBlock(long bytes, long total);
+  /// <summary>
+  /// Takes the same values as ProgressFileBlock, but returns a bool to steer the transfer: true
+  /// lets it go on, false asks for it to stop. A false returned once bytes has reached total has
+  /// nothing left to stop and is not an error. Use a single handler: when several are combined,
+  /// only the answer of the last one is seen.
+  /// </summary>
+  [DontTranslate]
+  public delegate bool ProgressFileContinueBlock(long bytes, long total);
   [DontTranslate]
   public delegate void FileDownloadedIfModifiedBlock(bool modified, string path, string versionString);
   [DontTranslate]
@@ -61,4 +69,11 @@
   public delegate void SessionRequestFileDownloadedBlock(RequestBase request, string path);
   [DontTranslate]
   public delegate void SessionRequestProgressUpdateBlock(RequestBase request, long bytes, long total);
+  /// <summary>
+  /// Takes the same values as SessionRequestProgressUpdateBlock, but returns a bool to steer the
+  /// transfer of the given request: true lets it go on, false asks for it to stop. The rules of
+  /// ProgressFileContinueBlock for finished transfers and combined handlers apply here too.
+  /// </summary>
+  [DontTranslate]
+  public delegate bool SessionRequestProgressContinueBlock(RequestBase request, long bytes, long total);
 }
